When the pay-plan model is unavailable, the priority field name of the theme/group associations comes back null, so callers sorting associations by priority have no field to sort on. That name should always be usable, and unchanged whenever the model is present.

Priorite reads its value through EntiteModel?.PrioriteProperty.Name, and EntiteModel is itself PaquetModel?.AssociationThemeGroupeModel. If the package model is missing, the null travels all the way out and the public property returns null without any signal. The profile helper passes that value straight to SortedBy on a theme's associations, and the theme helper selects an association through a priority expression that probably rests on the same name. What SortedBy does with a null field name still has to be checked, but it cannot be a sort by priority.

The associations being sorted are objects that already exist, and the priority is a member of IAssociationThemeGroupe. The name is therefore knowable without the model. I fall back to nameof on that interface member, which keeps the compiler checking it and avoids a loose string. Throwing when the model is absent would be more explicit, but it would turn a sort that only needs a name into a failure. The model keeps precedence, because it is the authority on the field name when it is there.

With a model whose PrioriteProperty.Name is "Priorite", the property gives "Priorite" both before and after. With PaquetModel null, it gives null today and "Priorite" afterwards. If the model ever used another name, that name would still be returned; I expect the two to agree, and this should be confirmed against the model definition. A PrioriteProperty that is null on an existing model still throws as it does now, since that is a broken model and not an absent one.

The comment on EntiteModel says every field name becomes null without the model, which stops being true for the priority, so it has to be corrected. I leave the id names alone: this need concerns ordering and selecting by priority. A test should pin the value without a model, and check that the model's own name is returned when one is loaded.

@@ -12,7 +12,9 @@
 
         private static AssociationThemeGroupeModel EntiteModel
         {
-            // Null when the pay-plan model is unavailable, making every field name here null.
+            // Null when the pay-plan model is unavailable, making the id field names here null.
+            // Priorite is the exception: it falls back to the member name of
+            // IAssociationThemeGroupe.
             get { return PaquetModel?.AssociationThemeGroupeModel; }
         }
 
@@ -62,10 +64,19 @@
 
         #region Priorite
 
+        /// <summary>
+        /// Nom du champ Priorite, disponible même lorsque le modèle ne l'est pas.
+        /// </summary>
         public static string Priorite
         {
-            // Public so callers can sort or filter on the priority field.
-            get { return EntiteModel?.PrioriteProperty.Name; }
+            // Public so callers can sort or filter on the priority field. Sorting existing
+            // associations needs a name even without the model; the model's own name wins
+            // whenever there is one.
+            get
+            {
+                return EntiteModel?.PrioriteProperty.Name
+                    ?? nameof(IAssociationThemeGroupe.Priorite);
+            }
         }
 
         /// <summary>
